The grid can only be used with the mouse, and even then the mouse gives no feedback. The control keeps track of which cell is under the pointer and repaints whenever that cell changes, but nothing is ever drawn differently for it. The grid also cannot take keyboard focus, so an operator without a mouse cannot reach or trigger a cell.

Enabled cells should light up under the pointer, with a highlight colour set in the designer. The grid should also keep a current cell that the arrow keys move and that Enter or Space activates, exactly as a click would.

The control already has half of a hover feature. `mouseOverItemIndex` holds the index of the cell under the pointer. `OnMouseMove` updates it and calls `Invalidate()` whenever it changes, and `OnMouseLeave` sets it back to -1 and repaints. `drawItem`, however, never reads the field. Every time the pointer crosses a cell border the whole control is repainted, and the result looks exactly the same as before. The most direct weakness is that this tracked state is simply never shown.

There is a smaller flaw in `OnMouseMove` as well. When the pointer is over no cell, the loop ends and the method returns without touching the index, as its own comment admits. The cells tile the display area and `RectangleF.Contains` excludes the right and bottom edges, so that case only happens along edges. It becomes visible as soon as the hover is drawn, though, so the method should work out the hit index first and then compare it once with the stored index. I will rewrite `OnMouseMove` in that form: find the first hit, or -1 if there is none, and repaint only when it differs from the stored value. That also makes the `Items == null` branch fall out naturally.

For drawing, I want a translucent overlay on the hovered cell, painted after the gradient fill and before the outline, so the `MenuBorderSize` border stays crisp on top of it. The overlay applies only to enabled cells. Disabled cells swallow clicks in `OnMouseClick`, and lighting them up would suggest that clicking does something. The colour is a new designer property in the `arFrame` category, with a Korean display name like its neighbours. It follows the same convention `ShadowColor` already uses: `Color.Transparent` turns the effect off. The default is a white at alpha 60, so hovering shows up without hiding the palette colour underneath.

The keyboard half needs a second index. I could reuse `mouseOverItemIndex`, but `OnMouseLeave` clears it, so a cell chosen with the keys would vanish as soon as the pointer left the control. A separate `focusedItemIndex`, starting at -1, keeps the two concerns apart. I also expose it as a `FocusedIndex` property so code can read or place the current cell. It is hidden from the property grid and from designer serialization, because it is runtime state. The setter maps anything outside 0 to `itemCount - 1` to -1 and repaints only on a real change.

For the control to receive keys at all, it has to be selectable. `SetStyle(ControlStyles.Selectable, true)` goes next to the existing style calls in the constructor. The arrow keys and Enter are normally consumed for dialog navigation or the accept button, so `IsInputKey` returns true for exactly those unmodified keys. Space already arrives as an ordinary key. `OnGotFocus` and `OnLostFocus` only invalidate, so the focus rectangle appears and disappears with focus.

`OnKeyDown` turns the focused index into a row and column using `ColumnCount`, the same arithmetic `setTitle(int idx, string value)` uses. Left, Right, Up and Down move one step and stop at the grid edge instead of wrapping. Wrapping would be surprising on a 2-row grid, where Down from row 1 would jump back to row 0. Home and End go to the first and last column of the current row. With no focused cell, row and column start at 0, so the first arrow key lands on cell 0 and End lands on the last column of row 0. Enter and Space activate the focused cell if there is one. Any key with a modifier is ignored, which matches what `IsInputKey` lets through.

Take the default 8 by 2 grid with the focused index at 3. Today pressing Down does nothing, because the control has no key handling and is not even selectable. With the new lines, row 0 and column 3 become row 1 and column 3, so the focused index becomes 11. Pressing Down again leaves it at 11 because row 1 is the last row. From index 7, Right stays at 7 because column 7 is the last column.

Activation has to behave exactly like a click. The click path currently builds `ItemClickEventArgs(i, item)` inline and fires only when `item.Enable` is set. I move that into a small `raiseItemClick` helper that both paths call. It checks the index against `Items`, because after a `MatrixSize` change with an empty display rectangle, `Items` can still hold the old count while `itemCount` already reports the new one. With index 11 focused on the 8 by 2 grid, Enter raises nothing while cell 11 is disabled. After `setItemEnable(11, true)` it raises `ItemClick` with idx 11 and that item, which is what a click on the cell gives today.

A click should also move the keyboard focus to the clicked cell and give the control focus. Otherwise a user who clicks and then presses an arrow key would start from some unrelated cell. I set `FocusedIndex` for the hit cell, whether it is enabled or not, since focus is about position and not about availability. I then call `Focus()` only when `CanFocus` is true. Without a window handle, `CanFocus` is false, so driving `OnMouseClick` directly on an unparented instance, as the test subclass does, still works and fires the same event as before.

The focus cue is a standard dotted rectangle from `ControlPaint.DrawFocusRectangle`, drawn 2 pixels inside the cell after the outline. It is drawn only while `Focused` is true, which keeps an unfocused grid looking as it does now. `ControlPaint` lives in `System.Windows.Forms`, which is already imported, and `RectangleF.Inflate` with `Rectangle.Round` converts the float cell rectangle.

`RemakeChartRect` rebuilds the cells when the count changes. After a rebuild, both indices could point past the new array. Going from 8 by 2 to 4 by 2 leaves a focused index of 11 naming a cell that no longer exists. Right after `this.Items = nItems` I reset either index to -1 when it is not below `nItems.Length`. Growing the grid, for example to 4 by 3 for 12 cells, keeps index 11 valid because it is still in range. `drawItem` compares `item.idx` with the indices rather than indexing by them, so a stale value could never crash painting. It would only draw nothing, and the reset keeps the keyboard state honest.

Several comments must be updated. The `OnMouseMove` summary no longer leaves the previous index in place. The `OnMouseClick` summary now mentions that the click moves the focused cell and takes focus. Everything else stays as it is: the values, titles, tags and the order in which `OnPaint` draws cells.

Tests should pin down the following. Clicking a disabled cell moves `FocusedIndex` but raises nothing. Clicking an enabled cell still raises `ItemClick` once with the right idx. Arrow keys clamp at the edges. Enter on an enabled focused cell raises the event. Shrinking `MatrixSize` with a non-empty display area resets `FocusedIndex` to -1. Setting `FocusedIndex` to `itemCount` or to -5 reads back as -1.

@@ -437,6 +437,37 @@
         /// Index of the cell under the pointer, or -1 when the pointer is over none.
         /// </summary>
         int mouseOverItemIndex = -1;
+        /// <summary>
+        /// Index of the cell the keyboard acts on, or -1 before one is chosen. A click or an arrow
+        /// key moves it, and Enter or Space raise ItemClick for it.
+        /// </summary>
+        int focusedItemIndex = -1;
+        Color mouseOverColor = Color.FromArgb(60, Color.White);
+
+        /// <summary>
+        /// Overlay drawn on an enabled cell under the pointer. Transparent turns it off.
+        /// </summary>
+        [Category("arFrame")]
+        [DisplayName("색상-마우스오버")]
+        public Color MouseOverColor { get => this.mouseOverColor; set { this.mouseOverColor = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Flat index of the focused cell. Values outside the cell count store -1, which leaves no
+        /// cell focused.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FocusedIndex
+        {
+            get { return this.focusedItemIndex; }
+            set
+            {
+                int v = (value < 0 || value >= itemCount) ? -1 : value;
+                if (v == this.focusedItemIndex) return;
+                this.focusedItemIndex = v;
+                this.Invalidate();
+            }
+        }
 
         private IContainer components = null;
 
@@ -451,6 +482,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true); // don't erase background
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Selectable lets the control take keyboard focus, so the arrow keys can move the
+            // focused cell.
+            SetStyle(ControlStyles.Selectable, true);
             // _values is still null here, so this does nothing. Items is built later, when
             // OnSizeChanged calls RemakeChartRect.
             ResetArray();
@@ -498,9 +532,10 @@
         }
         public event EventHandler<ItemClickEventArgs> ItemClick;
         /// <summary>
-        /// Only the first cell whose rectangle holds the point counts. Because new cells start
-        /// disabled, no event fires until a cell is enabled by setTitle, setItemEnable or
-        /// setValue(idx, string).
+        /// Only the first cell whose rectangle holds the point counts. The click makes that cell
+        /// the focused cell, enabled or not, and takes keyboard focus when the control can. Because
+        /// new cells start disabled, no event fires until a cell is enabled by setTitle,
+        /// setItemEnable or setValue(idx, string).
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -512,12 +547,24 @@
             {
                 if (Items[i].rect.Contains(e.Location))
                 {
-                    var item = Items[i];
-                    if (item.Enable)
-                        ItemClick?.Invoke(this, new ItemClickEventArgs(i, item));
+                    FocusedIndex = i;
+                    if (CanFocus) Focus();
+                    raiseItemClick(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ItemClick for an enabled cell, the same way for a mouse click and for Enter or
+        /// Space. Indices outside Items and disabled cells raise nothing.
+        /// </summary>
+        void raiseItemClick(int idx)
+        {
+            if (Items == null || idx < 0 || idx >= Items.Length) return;
+            var item = Items[idx];
+            if (item.Enable)
+                ItemClick?.Invoke(this, new ItemClickEventArgs(idx, item));
         }
 
 
@@ -529,34 +576,96 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Repaints only when the hovered cell changes. A point outside every cell leaves the
-        /// previous index in place.
+        /// Repaints only when the hovered cell changes. A point outside every cell clears the
+        /// index, so the hover overlay does not stay on a cell the pointer has left.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (this.Items == null || this.Items.Length < 1)
-            {
-                this.mouseOverItemIndex = -1;
-            }
-            else
+            int hit = -1;
+            if (this.Items != null)
             {
                 for (int i = 0; i < this.Items.Length; i++)
                 {
                     if (Items[i].rect.Contains(e.Location))
                     {
-                        if (i != this.mouseOverItemIndex)
-                        {
-                            this.mouseOverItemIndex = i;
-                            Invalidate();
-                        }
-
-                        return;
+                        hit = i;
+                        break;
                     }
                 }
-
-            }
+            }
+
+            if (hit != this.mouseOverItemIndex)
+            {
+                this.mouseOverItemIndex = hit;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the unmodified arrow keys and Enter reach OnKeyDown instead of moving focus to
+        /// another control or pressing the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused cell one step and stop at the grid edge, and Home and End
+        /// jump to the first and last column of its row. Enter or Space raise ItemClick for the
+        /// focused cell when it is enabled. With no focused cell an arrow key picks cell 0, and
+        /// Home or End pick the ends of row 0. Keys pressed with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (Items == null || Items.Length < 1) return;
+
+            int cur = this.focusedItemIndex;
+            int row = cur < 0 ? 0 : cur / ColumnCount;
+            int col = cur < 0 ? 0 : cur % ColumnCount;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: if (cur >= 0 && col > 0) col--; break;
+                case Keys.Right: if (cur >= 0 && col < ColumnCount - 1) col++; break;
+                case Keys.Up: if (cur >= 0 && row > 0) row--; break;
+                case Keys.Down: if (cur >= 0 && row < RowCount - 1) row++; break;
+                case Keys.Home: col = 0; break;
+                case Keys.End: col = ColumnCount - 1; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (cur >= 0) raiseItemClick(cur);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            FocusedIndex = row * ColumnCount + col;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -664,6 +773,13 @@
             {
                 g.FillRectangle(lgb, rct);
             }
+            // An enabled cell under the pointer gets a translucent overlay on its gradient, below
+            // the outline. Transparent turns it off, the same way it does for ShadowColor.
+            if (item.idx == mouseOverItemIndex && item.Enable && MouseOverColor != Color.Transparent)
+            {
+                using (var over = new SolidBrush(MouseOverColor))
+                    g.FillRectangle(over, rct);
+            }
             if (this.MenuBorderSize > 0)
             {
                 using (var pen = new Pen(this.BorderColor, this.MenuBorderSize))
@@ -672,6 +788,10 @@
                     g.DrawRectangle(pen, rct.Left, rct.Top, rct.Width, rct.Height);
                 }
             }
+            // The focused cell gets a dotted rectangle 2 pixels inside its edge, only while the
+            // control itself has keyboard focus.
+            if (this.Focused && item.idx == focusedItemIndex)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Round(RectangleF.Inflate(rct, -2, -2)));
 
             if (ShowIndexString)
             {
@@ -794,6 +914,9 @@
                     }
                 }
                 this.Items = nItems;
+                // A rebuild with fewer cells drops focus and hover indices that no longer exist.
+                if (this.focusedItemIndex >= nItems.Length) this.focusedItemIndex = -1;
+                if (this.mouseOverItemIndex >= nItems.Length) this.mouseOverItemIndex = -1;
             }
             else
             {
